Stunning an electric eel has no visible effect. It keeps gliding toward its target, keeps animating, and can even arrive and throw its rope while it is supposedly stunned. A stunned eel should hold still with its animation frozen until the stun ends or it is caught.

Today `CoStun` sets `_stun` to true, waits, and sets it back to false. Nothing reads the flag, though. `Update` calls `MoveUpdate` whenever `isLive` holds, so during a stun the transform keeps stepping toward `_targetPos`, the sprite keeps turning, and `CheckfirstArrived` can still fire `_onArrive`. For an eel sent out with `AttackWithRope`, that callback throws the rope. The only thing the stun changes is that `TryCatchWithPower` succeeds while the coroutine handle is set.

The natural fix is to make `_stun` gate movement. In `Update`, the live branch returns before `MoveUpdate` while `_stun` is true. Skipping the whole move step also skips its arrival check, so the move step cannot throw the rope mid-stun. I also want the stun to be visible, so `CoStun` sets `_animator.speed` to 0. I considered leaving the animator alone and only stopping movement, but a swimming animation on a motionless eel would look like a bug.

Ending a stun now has to undo two things. I gather that into one private helper that clears `_stun` and puts the animator back to speed 1. Three paths call it. The first is `CoStun` when its wait finishes. The second is `TryCatchWithPower` after it stops the routine; otherwise a caught eel would keep `_stun` true and a paused animator. The third is `OnEnable`. The eels come from a pool via `R.S.Pool.Spawn`, and Unity stops coroutines when an object is deactivated. So an eel pooled away mid-stun would come back frozen forever if enabling did not clear the stun state. A restarted stun still works, because `Stun` stops the old routine and the new `CoStun` sets the flag and speed again. I leave the not-live branch and `WatchUpdate` as they are.

For example, take an eel with `_info.speed` 6, 2 units from its target, at 60 fps, stunned for 2 s. Today it moves about 6 × 2/3 / 60 ≈ 0.067 units per frame during the stun and may reach the target and throw its rope. With the change it stays 2 units away for the full 2 s and resumes afterwards. A test should check three things: the position is unchanged across frames while stunned, `_onArrive` does not fire during the stun, and the animator speed returns to 1 after the stun expires and after a successful `TryCatchWithPower`.

@@ -55,6 +55,8 @@
         _trigger.OnEnterBait = OnEnterBait;
         transform.rotation = Quaternion.identity;
         _spriteRoot.localRotation = Quaternion.identity;
+        // A pooled eel disabled mid-stun loses its coroutine, so it must not come back frozen.
+        EndStun();
     }
 
     private void OnEnterBait(Transform baitTransform)
@@ -106,6 +108,7 @@
         {
             StopCoroutine(_stunRoutine);
             _stunRoutine= null;
+            EndStun();
             Release();
             return true;
         }
@@ -126,10 +129,18 @@
     {
         gameObject.SetActive(true);
         _stun = true;
+        // A stunned eel stops gliding and its animation freezes until the stun ends.
+        _animator.speed = 0f;
         yield return new WaitForSeconds(time);
-        _stun = false;
+        EndStun();
         // Clearing the handle ends the window in which TryCatchWithPower succeeds.
         _stunRoutine = null;
+    }
+
+    private void EndStun()
+    {
+        _stun = false;
+        _animator.speed = 1f;
     }
 
     public override void Release()
@@ -171,6 +182,10 @@
     {
         if (isLive)
         {
+            // A stunned eel holds its place and heading; arrival is not checked until it recovers.
+            if (_stun)
+                return;
+
             MoveUpdate();
             return;
         }
